A long import through PgCopyIn is all or nothing: the rows only become visible when the writer is disposed, and one row that fails near the end throws away everything before it. Callers should be able to call Commit at any point to save the rows written so far, learn how many were saved, and go on writing with the same writer over the same connection. A later failure must not touch rows already saved. After a failed row or after disposal, Commit should refuse just as Write does. Callers that never use it should see no difference in what is saved.

The class ties one writer to one COPY. Its summary says so outright: the COPY starts with the first Write and is committed by Dispose, and nothing is visible in the table before then. That suits a short batch, but it gives a long import only one moment at which anything is saved, and that moment is the very end.

The cost shows up together with the failure rule in Write's comment. A row that fails halfway cannot be taken back, so the whole COPY is cancelled, later writes throw and Dispose saves nothing. That rule is right for a binary COPY, since a half-written row leaves the stream unusable. The trouble is that the unit being cancelled is the entire life of the writer, so the damage from one bad item grows with the number of good ones before it.

Take five items where the fifth fails inside WriteIntoStream. Today the first four are accepted, the fifth throws, and the table receives none of them. With a Commit after the third, that call returns 3 and those three rows are in the table. The fourth goes into a second COPY, the fifth fails and cancels only that one, and three rows remain. If the fifth succeeds instead, Dispose saves the last two and the table holds five, the same total as without the Commit.

I could leave this to callers, who can already dispose one writer and create another for each portion. That works, but every importer then has to manage the lifetime of its writer inside a loop, and each portion opens a connection of its own. A row limit that commits automatically is another option, but the writer does not know where a safe boundary lies. A caller may need a group of related items saved together, and a silent cut in the middle would break that. An explicit call leaves the boundary with the code that understands the data.

Inside Commit the order of steps matters. I take the importer out of its field and reset the row count before calling Complete, with the importer held in a using block. If the server refuses the rows at that point, for instance over a duplicate key, the exception reaches the caller and the writer no longer points at a finished importer. None of that portion is saved, and the next Write begins a new COPY. I don't mark the writer as faulted in this case, because the existing message speaks of a row that failed to be written, and here every row was written and the commit itself was turned down.

Disposing the importer after Complete is also what frees the connection for another COPY, so the connection can stay open between portions. Write therefore opens one only when the field is still null. This has a small side effect on a path that exists already: if BeginBinaryImport throws, the connection field is set while the importer is null, and a repeated Write today opens a second connection over the first. It will now try again on the one it has. The price is that a connection which has really broken is not replaced, so further writes keep failing loudly until the caller makes a new writer. I find that acceptable for an import.

The returned number comes from a counter that goes up only after WriteIntoStream has returned, so a row that throws is never counted. I keep the count here instead of depending on what Complete reports, which probably differs between versions of Npgsql. With nothing pending, Commit returns 0 and doesn't open a connection. That makes it safe to call at the end of a loop whose last portion happens to be empty, and a second Commit straight after the first also gives 0.

Write and Commit need the same two refusals, disposed first and then faulted, so I move those checks into one private method and keep the exception types and the message text as they are. Commit takes the same lock as Write, which means a concurrent Write lands wholly before or wholly after the boundary and can't slip into a COPY that is being completed.

The subclasses, such as SaveTournamentSummaryCopyIn, override WriteIntoStream with a signature that stays as it is, so they gain Commit without being touched. Dispose keeps its role, but its comment has to say that it covers the rows since the last Commit, and the class summary has to stop promising a single COPY. Dispose may now meet an open connection with no importer. The failed BeginBinaryImport already produces that state, so it is probably handled, but I still want to check it.

Tests need a real database. They should pin down that three writes and a Commit return 3 and are visible from another connection before Dispose, that two further writes appear only after Dispose, and that a failing row after a Commit leaves exactly the committed rows. I would also cover Commit on an unused writer returning 0, Commit throwing after a failed row and after disposal, and a refused Commit followed by a good portion on the same writer. That last case is the one that shows the connection really is reusable.

@@ -6,9 +6,10 @@
 namespace ZenreVex.Import
 {
     /// <summary>
-    /// Writes items into a table of the current database through one binary COPY. The COPY starts
-    /// with the first Write and is committed by Dispose; nothing is visible in the table before
-    /// then. A subclass writes each item's columns, in the order of the COPY's column list.
+    /// Writes items into a table of the current database through binary COPY. A COPY starts with
+    /// the first Write and is committed by Commit or Dispose; nothing is visible in the table
+    /// before then. A Write after Commit starts the next COPY on the same connection. A subclass
+    /// writes each item's columns, in the order of the COPY's column list.
     /// </summary>
     public abstract class PgCopyIn<T> : IDisposable
     {
@@ -16,6 +17,7 @@
         private readonly object lockObject = new object();
         private NpgsqlConnection connection;
         private NpgsqlBinaryImporter importer;
+        private long pendingRows;
         private bool isFaulted;
         private bool isDisposed;
 
@@ -32,21 +34,19 @@
 
         /// <summary>
         /// Adds one row. A row that fails halfway cannot be taken back, so after a failure the
-        /// whole COPY is cancelled: later writes throw and Dispose saves nothing.
+        /// whole COPY is cancelled: later writes and commits throw and Dispose saves nothing.
+        /// Rows saved by an earlier Commit stay saved.
         /// </summary>
         public void Write(T item)
         {
             lock (lockObject)
             {
-                if (isDisposed)
-                    throw new ObjectDisposedException(GetType().Name);
-
-                if (isFaulted)
-                    throw new InvalidOperationException("The copy was cancelled after a row failed to be written");
+                EnsureUsable();
 
                 if (importer == null)
                 {
-                    connection = ConnectionProvider.OpenConnection();
+                    if (connection == null)
+                        connection = ConnectionProvider.OpenConnection();
                     importer = connection.BeginBinaryImport(copyCommand);
                 }
 
@@ -54,6 +54,7 @@
                 {
                     importer.StartRow();
                     WriteIntoStream(item, importer);
+                    pendingRows++;
                 }
                 catch
                 {
@@ -64,7 +65,44 @@
         }
 
         /// <summary>
-        /// Commits the rows written, unless a row failed.
+        /// Commits the rows written since the last Commit and returns their number, 0 if there are
+        /// none. If the commit fails, none of these rows is saved and the next Write starts a new
+        /// COPY.
+        /// </summary>
+        public long Commit()
+        {
+            lock (lockObject)
+            {
+                EnsureUsable();
+
+                if (importer == null)
+                    return 0;
+
+                long committedRows = pendingRows;
+
+                // Disposing the importer frees the connection for the next COPY.
+                using (NpgsqlBinaryImporter finishedImporter = importer)
+                {
+                    importer = null;
+                    pendingRows = 0;
+                    finishedImporter.Complete();
+                }
+
+                return committedRows;
+            }
+        }
+
+        private void EnsureUsable()
+        {
+            if (isDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (isFaulted)
+                throw new InvalidOperationException("The copy was cancelled after a row failed to be written");
+        }
+
+        /// <summary>
+        /// Commits the rows written since the last Commit, unless a row failed.
         /// </summary>
         public void Dispose()
         {
